Restoring custom audio is all or nothing. The restore dialog lists at most ten backed-up modifications, sums up the rest as a number, and offers only Restore All, so nobody can bring back a single slot or leave out an unwanted one.

Let the user see every backed-up modification and choose which to restore. Everything starts chosen, with quick ways to pick all, none, only replaced or only added entries. The description and button should reflect the choice, and an empty choice cannot be confirmed. The final status should also count entries already present and name the Music IDs that failed.

The restore command fetches the backup entries for the loaded PCK and splits them at once into replaces and adds. Only then does it build the dialog, and both loops that follow run over those complete lists. The dialog therefore has nothing to decide except yes or no: the action variable either becomes "restore" or stays null.

The list in the dialog is no help either. It takes ten entries and folds the others into a line such as "... and 4 more". Somebody with fourteen backups is asked to approve four changes they cannot identify. Showing everything is a precondition for choosing, so the cap has to go together with the all-or-nothing button.

I want one checkbox per entry, all ticked when the dialog opens. That default matters: a user who opens the dialog and confirms straight away still gets every entry processed, in the same order as today. The alternative of starting empty would turn the common case, putting everything back into a file, into extra clicks.

The split into replaces and adds moves to after the dialog, where it works on the ticked entries only. I prefer this to leaving the split where it is and testing each entry inside both loops. The replacement loop appends to adds when a slot has disappeared, and with pre-filtered lists that hand-over keeps working without further thought: an unticked entry is in neither list and cannot slip in through the second loop.

Each row pairs a backup entry with its checkbox in a tuple. The sequence has to be materialised with ToList, because a lazy Select would build fresh checkboxes on every enumeration and the ticks would be read from controls that are not on screen. A small delegate returns the ticked entries, and both the live summary and the restore step use it, so the dialog cannot promise one set while the loops process another.

The row text goes into a TextBlock rather than being set directly as checkbox content. File names often contain underscores, and string content in a control like this can probably be read as carrying an access key, which would swallow a character. The displayed text keeps the icon, Music ID, source name and size that the rows have now.

The button label has to follow the choice. Take fourteen entries of 512,000 bytes each. At present the button reads "Restore All (14 modifications, 6.8 MB)" whatever the user wants. With everything ticked it still reads that. After picking None and ticking three rows it reads "Restore Selected (3 of 14, 1.5 MB)", since three times 512,000 is 1,536,000 bytes. The sentence above the list is recomputed from the same ticked set and keeps its existing wording for the mixed, replaced-only and added-only cases.

With nothing ticked the restore button is disabled and the sentence asks the user to tick something. Otherwise an empty choice would run straight through to a reload and a cheerful "Restored 0 modifications". Disabling the button is better than a message after the fact, because Cancel already covers the wish to do nothing.

Unticking thirteen of fourteen rows by hand is tedious, so four small buttons set the ticks in bulk: all, none, replaced and added. They match on the Type strings that the code already compares against. Each button just assigns IsChecked, and the change handler on the boxes refreshes the summary. That means several refreshes per click, which is harmless for lists of this size. An entry with some other Type remains listed and can be ticked, but it lands in neither list, exactly as now; I leave that alone, since such entries probably never reach this point.

A longer list must not push the buttons out of reach. The rows get their own ScrollViewer with a maximum height of 200, and the window grows from 500 by 380 to 560 by 520 to make room for it and the row of pick buttons. The outer ScrollViewer stays as a fallback for large fonts.

The size formula is written out three times, in the backup status, the dialog total and each row. The live label would need it again, so I fold it into one static helper that takes a long. The threshold and format stay as they are: 512,000 bytes is still "500 KB" and 1,572,864 is still "1.5 MB". I give it a backup-specific name because the class is partial and a generic name could clash with a helper in another part.

Once the user has chosen particular entries, the closing message has to account for them. Today an add whose FileId or Music ID is already in the PCK is skipped without any count, and a failure is only a number. Suppose three slots are re-injected, one is re-added, one is already there, and Music IDs 3004 and 3010 fail. The present text ends in "(3 re-injected, 1 re-added, 2 failed)". The new one ends in "(3 re-injected, 1 re-added, 1 already present, 2 failed: MusicID 3004, 3010)", and those two can be ticked for another attempt.

To get there the failed counter becomes a list of Music IDs, filled at the four points that increment the counter now: audio that cannot be loaded in either loop, and a failed write in either loop. A locked file could make every write fail, so the status names at most ten IDs and ends with dots beyond that, while the count stays exact. When nothing failed and nothing was skipped, the message is the same as today.

The restore code only loads audio from the backup, so entries left unticked should still be offered next time; whether the final reload prunes anything is worth a check, though I doubt it. Tests should pin down that confirming with the initial ticks processes every entry, that an unticked replacement leaves its slot untouched, that a ticked replacement whose slot is gone is still added, and that both notes in the status appear only when their counts are above zero. The existing tests construct the view model with a null window, so the dialog part probably needs a headless window or a manual pass.

@@ -301,9 +301,7 @@
             BackupStatus = string.Empty;
             return;
         }
-        // Below 1 MiB the size is shown in KB with no decimals, otherwise in MB with one decimal.
-        // For example, 512,000 bytes gives "500 KB" and 1,572,864 gives "1.5 MB".
-        var sizeLabel = sizeBytes < 1024 * 1024 ? $"{sizeBytes / 1024.0:F0} KB" : $"{sizeBytes / (1024.0 * 1024):F1} MB";
+        var sizeLabel = FormatBackupSize(sizeBytes);
         var parts = new List<string>();
         // Zero counts are left out of the text. For example, 2 replaced and 0 added gives "💾 2
         // backed up (2 replaced, 500 KB)".
@@ -312,6 +310,16 @@
         BackupStatus = $"💾 {total} backed up ({string.Join(", ", parts)}, {sizeLabel})";
     }
 
+    /// <summary>
+    /// Formats a byte count for the backup status and the restore dialog.
+    /// </summary>
+    private static string FormatBackupSize(long bytes)
+    {
+        // Below 1 MiB the size is shown in KB with no decimals, otherwise in MB with one decimal.
+        // For example, 512,000 bytes gives "500 KB" and 1,572,864 gives "1.5 MB".
+        return bytes < 1024 * 1024 ? $"{bytes / 1024.0:F0} KB" : $"{bytes / (1024.0 * 1024):F1} MB";
+    }
+
     [RelayCommand]
     private async Task RestoreModsAsync()
     {
@@ -325,15 +333,10 @@
             return;
         }
 
-        // Entries are split by the exact Type strings "replace" and "add". An entry with any other
-        // Type is listed and counted in the dialog but falls in neither list.
-        var replaces = modifications.Where(m => m.Type == "replace").ToList();
-        var adds = modifications.Where(m => m.Type == "add").ToList();
-
         var dialog = new Window
         {
             Title = "Restore Custom Audio",
-            Width = 500, Height = 380,
+            Width = 560, Height = 520,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
             Background = Brush.Parse("#18181b"), Foreground = Brush.Parse("#e4e4e7")
@@ -341,42 +344,83 @@
 
         string? action = null;
 
+        // Every entry gets a checkbox that starts ticked, so confirming right away restores
+        // everything. ToList keeps the same checkbox instances for all later reads.
+        var rows = modifications.Select(mod =>
+        {
+            var typeIcon = mod.Type == "add" ? "➕" : "🔄";
+            // The text sits in a TextBlock so that underscores in file names are shown as they are.
+            var label = new TextBlock
+            {
+                Text = $"{typeIcon}  MusicID {mod.MusicId}  —  {mod.SourceFileName}  ({FormatBackupSize(mod.AudioSize)})",
+                Foreground = Brush.Parse("#a1a1aa"), FontSize = 11, FontFamily = new Avalonia.Media.FontFamily("Consolas, monospace")
+            };
+            return (Mod: mod, Box: new CheckBox { IsChecked = true, Content = label });
+        }).ToList();
+        var getTicked = () => rows.Where(r => r.Box.IsChecked == true).Select(r => r.Mod).ToList();
+
         var modList = new StackPanel { Spacing = 2 };
-        var backupSize = modifications.Sum(m => m.AudioSize);
-        var sizeLabel = backupSize < 1024 * 1024 ? $"{backupSize / 1024.0:F0} KB" : $"{backupSize / (1024.0 * 1024):F1} MB";
-
-        // At most 10 entries are listed, and the rest are summarized by count. For example, 14
-        // entries shows 10 lines plus "... and 4 more".
-        foreach (var mod in modifications.Take(10))
-        {
-            var typeIcon = mod.Type == "add" ? "➕" : "🔄";
-            var sizeStr = mod.AudioSize < 1024 * 1024
-                ? $"{mod.AudioSize / 1024.0:F0} KB"
-                : $"{mod.AudioSize / (1024.0 * 1024):F1} MB";
-            modList.Children.Add(new TextBlock
-            {
-                Text = $"  {typeIcon}  MusicID {mod.MusicId}  —  {mod.SourceFileName}  ({sizeStr})",
-                Foreground = Brush.Parse("#a1a1aa"), FontSize = 11, FontFamily = new Avalonia.Media.FontFamily("Consolas, monospace")
-            });
-        }
-        if (modifications.Count > 10)
-        {
-            modList.Children.Add(new TextBlock
-            {
-                Text = $"  ... and {modifications.Count - 10} more",
-                Foreground = Brush.Parse("#71717a"), FontSize = 11
-            });
-        }
-
+        foreach (var row in rows) modList.Children.Add(row.Box);
+
+        // The button's content is set by RefreshSelection below.
         var restoreBtn = new Button
         {
-            Content = $"🔧  Restore All ({modifications.Count} modifications, {sizeLabel})",
             Background = Brush.Parse("#1e3a5f"), Foreground = Brush.Parse("#60a5fa"),
             Padding = new Avalonia.Thickness(16, 10),
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
             CornerRadius = new Avalonia.CornerRadius(6)
         };
         restoreBtn.Click += (_, _) => { action = "restore"; dialog.Close(); };
+
+        var summaryText = new TextBlock
+        {
+            Foreground = Brush.Parse("#a1a1aa"), TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
+
+        // Keeps the description and the restore button in step with the ticked entries.
+        void RefreshSelection()
+        {
+            var ticked = getTicked();
+            var replaceCount = ticked.Count(m => m.Type == "replace");
+            var addCount = ticked.Count(m => m.Type == "add");
+            var tickedSize = FormatBackupSize(ticked.Sum(m => m.AudioSize));
+
+            summaryText.Text = ticked.Count == 0
+                ? "Tick the modifications you want to restore."
+                : replaceCount > 0 && addCount > 0
+                    ? $"Re-inject {replaceCount} replaced slot(s) and re-add {addCount} slot(s) with audio."
+                    : replaceCount > 0
+                        ? $"Re-inject audio into {replaceCount} slot(s) that were previously modified."
+                        : $"Re-add {addCount} slot(s) that were previously added with audio.";
+            restoreBtn.Content = ticked.Count == rows.Count
+                ? $"🔧  Restore All ({ticked.Count} modifications, {tickedSize})"
+                : $"🔧  Restore Selected ({ticked.Count} of {rows.Count}, {tickedSize})";
+            restoreBtn.IsEnabled = ticked.Count > 0;
+        }
+
+        foreach (var row in rows) row.Box.IsCheckedChanged += (_, _) => RefreshSelection();
+        RefreshSelection();
+
+        // Quick picks tick exactly the entries whose Type matches and untick all others.
+        var pickRow = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
+        void AddPickButton(string label, Func<string, bool> matchesType)
+        {
+            var pickBtn = new Button
+            {
+                Content = label, FontSize = 11,
+                Background = Brush.Parse("#3f3f46"), Foreground = Brush.Parse("#e4e4e7"),
+                CornerRadius = new Avalonia.CornerRadius(6)
+            };
+            pickBtn.Click += (_, _) =>
+            {
+                foreach (var row in rows) row.Box.IsChecked = matchesType(row.Mod.Type);
+            };
+            pickRow.Children.Add(pickBtn);
+        }
+        AddPickButton("All", _ => true);
+        AddPickButton("None", _ => false);
+        AddPickButton("Replaced", type => type == "replace");
+        AddPickButton("Added", type => type == "add");
 
         var cancelBtn = new Button
         {
@@ -391,17 +435,11 @@
         var scroll = new ScrollViewer();
         var panel = new StackPanel { Margin = new Avalonia.Thickness(24, 20), Spacing = 12 };
         panel.Children.Add(new TextBlock { Text = "Restore Custom Audio", FontSize = 16, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#e4e4e7") });
-        panel.Children.Add(new TextBlock
-        {
-            Text = replaces.Count > 0 && adds.Count > 0
-                ? $"Re-inject {replaces.Count} replaced slot(s) and re-add {adds.Count} slot(s) with audio."
-                : replaces.Count > 0
-                    ? $"Re-inject audio into {replaces.Count} slot(s) that were previously modified."
-                    : $"Re-add {adds.Count} slot(s) that were previously added with audio.",
-            Foreground = Brush.Parse("#a1a1aa"), TextWrapping = Avalonia.Media.TextWrapping.Wrap
-        });
+        panel.Children.Add(summaryText);
         panel.Children.Add(new Border { Height = 1, Background = Brush.Parse("#3f3f46") });
-        panel.Children.Add(modList);
+        panel.Children.Add(pickRow);
+        // The list scrolls on its own, so a long backup does not push the buttons out of view.
+        panel.Children.Add(new ScrollViewer { MaxHeight = 200, Content = modList });
         panel.Children.Add(new Border { Height = 1, Background = Brush.Parse("#3f3f46") });
         panel.Children.Add(restoreBtn);
         panel.Children.Add(cancelBtn);
@@ -413,15 +451,22 @@
         // without changes.
         if (action != "restore") return;
 
+        // Only ticked entries are restored. They are split by the exact Type strings "replace" and
+        // "add". An entry with any other Type is listed in the dialog but falls in neither list.
+        var selected = getTicked();
+        var replaces = selected.Where(m => m.Type == "replace").ToList();
+        var adds = selected.Where(m => m.Type == "add").ToList();
+
         // Perform restoration
-        int restoredReplacements = 0, restoredAdditions = 0, failed = 0;
+        int restoredReplacements = 0, restoredAdditions = 0, alreadyPresent = 0;
+        var failedIds = new List<int>();
 
         // First: re-inject replaced slots
         foreach (var mod in replaces)
         {
             // An entry whose backed-up audio cannot be loaded counts as failed.
             var audioData = PckBackupService.LoadBackupAudio(_currentPck.FilePath, mod);
-            if (audioData == null) { failed++; continue; }
+            if (audioData == null) { failedIds.Add(mod.MusicId); continue; }
 
             // The slot is matched by MusicId in the in-memory PCK. When it is gone, the entry is
             // appended to adds and handled by the second loop, which is why replacements run
@@ -440,14 +485,14 @@
             // re-parsed between replacements.
             bool ok = await Task.Run(() => _pckService.ReplaceSlotAudio(_currentPck.FilePath, slot.Index, audioData, out err));
             if (ok) restoredReplacements++;
-            else failed++;
+            else failedIds.Add(mod.MusicId);
         }
 
         // Then: re-add deleted slots
         foreach (var mod in adds)
         {
             var audioData = PckBackupService.LoadBackupAudio(_currentPck.FilePath, mod);
-            if (audioData == null) { failed++; continue; }
+            if (audioData == null) { failedIds.Add(mod.MusicId); continue; }
 
             // Check if a slot with this FileId still exists (shouldn't for adds, but safety check)
             var scheme = CustomMusicPckService.DetectScheme(_currentPck);
@@ -455,9 +500,12 @@
             // and LegacyOffset.
             var fileId = CustomMusicPckService.ComputeFileIdForScheme(mod.MusicId, scheme, _currentPck.LegacyOffset);
             // An entry whose FileId or Music ID is already present is skipped. It counts as
-            // neither restored nor failed.
+            // neither restored nor failed, but the final status reports it separately.
             if (_currentPck.Entries.Any(e => e.FileId == fileId || e.MusicId == mod.MusicId))
-                continue; // Already has it
+            {
+                alreadyPresent++;
+                continue;
+            }
 
             StatusText = $"Re-adding MusicID {mod.MusicId} ({mod.SourceFileName})...";
             string? err = null;
@@ -469,18 +517,21 @@
                 // scheme detection see the new slot.
                 _currentPck = _pckService.ParsePck(_currentPck.FilePath);
             }
-            else failed++;
+            else failedIds.Add(mod.MusicId);
         }
 
         // Reload and update state
         await LoadPckAsync(_currentPck.FilePath);
-        // Counts are reported separately. For example, 3 re-injected, 1 re-added and 2 failed
-        // gives "✓ Restored 4 modifications (3 re-injected, 1 re-added, 2 failed)." Skipped adds
-        // appear in no count.
-        var failNote = failed > 0 ? $", {failed} failed" : "";
+        // Counts are reported separately, and failures name their Music IDs so they can be ticked
+        // again. For example, 3 re-injected, 1 re-added, 1 skipped and 2 failed gives "✓ Restored 4
+        // modifications (3 re-injected, 1 re-added, 1 already present, 2 failed: MusicID 3004,
+        // 3010)." At most 10 failed IDs are named.
+        var skipNote = alreadyPresent > 0 ? $", {alreadyPresent} already present" : "";
+        var failedList = string.Join(", ", failedIds.Take(10)) + (failedIds.Count > 10 ? ", ..." : "");
+        var failNote = failedIds.Count > 0 ? $", {failedIds.Count} failed: MusicID {failedList}" : "";
         var syncNote = _musicPckPath != null ? " Sync to update music.pck." : "";
         StatusText = $"✓ Restored {restoredReplacements + restoredAdditions} modifications " +
-                     $"({restoredReplacements} re-injected, {restoredAdditions} re-added{failNote}).{syncNote}";
+                     $"({restoredReplacements} re-injected, {restoredAdditions} re-added{skipNote}{failNote}).{syncNote}";
     }
 
     [RelayCommand]
